Saving custom settings can destroy them. Today every visible setting in the scope is deleted before the posted rows have been parsed, so one value that cannot be converted to its chosen type aborts the save and leaves the site, or the global scope, without the settings it had. A row that the store refuses also vanishes silently, old value included. A save that fails on a posted value should leave stored settings as they were, and a refused row should keep its previous value. Rows removed in the browser must still disappear.

SaveSettings begins destructively. It walks the visible settings of the scope and removes each one, and only then starts looking at what the form has posted. From that moment the only copy of the settings is the posted form data, and everything that goes wrong afterwards costs the user something that was safely stored a moment earlier.

Two things can go wrong. The first is the parse. The line that calls FormHelper.Parse and takes GetType of the result stands before the try block, so an exception there leaves the method. I do not have the rules of FormHelper.Parse at hand, but a text that does not fit the chosen type probably throws, and a null result would certainly fail on GetType. Either way the settings are already gone, and only the rows before the bad one have been written back.

The second is the store call. It sits inside the try, and the empty catch lets the remaining rows proceed, which is a sensible aim. The price is that the refused setting no longer exists at all: its old value was removed at the start and its new value never arrived. Nobody is told, and the next time the editor opens the row is simply missing.

Take a global scope holding pagesize as the integer 20 and title as the string Shop, and a form that posts pagesize as int with the text abc, followed by title unchanged. Assuming the parse throws, the present lines remove both settings, fail on the first row and leave the scope with neither. With the new order the same exception appears, but it comes before the first removal, so pagesize is still 20 and title is still Shop.

Now let the same form post pagesize as int with 30, and suppose the store refuses that one call. At present title is written back and pagesize is lost. With the new lines the refusal leads to a second call that stores 20 again as an integer, and title is then saved as usual. The user does not get 30, but the scope is no worse than before the save.

The core of the solution is therefore order: ReadPostedSettings turns the whole form into a list of key, value and type before SaveSettings touches storage. I take the runtime type while reading, not while storing, because a null value must fail at the same early point as a parse error. If the type were worked out inside the later try, that failure would be swallowed and would look like a refusal by the store. Reading also parses each value once, where the present code parses it twice for every row.

I consider moving the parse inside the existing try instead, which is the smallest change the code suggests. That would keep the other rows, but it would turn a visible failure into a silent one, and the bad row would still lose its old value. I prefer that a value the editor cannot understand still stops the save, as it does now, only without damage. Showing a friendlier message would need markup and page work, which is a separate matter.

I also consider removing only the keys that are absent from the form and overwriting the rest in place. It is attractive, but it relies on how SettingService treats an existing key whose type changes, for example from string to int, and that still has to be checked. Rewriting only some of the rows might also alter the order in which settings come back. Removing everything and creating it again in form order is what happens today, so I keep that and make it safe around the edges.

For refused rows I keep the old values in a dictionary filled by the removal loop. An entry leaves the dictionary as soon as a posted row with that key has been stored, and this matters when the same key is posted twice. If the first row succeeds and the second is refused, the first row's value stays, as it does now; without that step the old value would be put back over it. If the first is refused and the second succeeds, the second is stored after the restored value and probably replaces it. The restore has its own empty catch, because a failure there must not stop the remaining rows either.

Some cases keep their present outcome. A form without any mkeycustomsettings field gives an empty list, so all visible settings in the scope are removed, which is how deleting the last row has to work. A brand new key that the store refuses has no earlier value and is skipped. A renamed row whose new key is refused does not bring back the old key, since that key is no longer among the posted rows and looks exactly like a deletion. An exception from one of the remove calls also still surfaces, and can leave the scope partly cleared.

The choice between global and site storage is now needed in two places, for the posted value and for the restored one, so it moves into StoreSetting. The signature of SaveSettings stays the same: the site edit page passes its site's ID and the system settings page passes null, and both go on working unchanged. The comments that describe the deletion as the first step are no longer true and have to say that reading comes first.

Tests should pin down storage after a save. One posts an unparsable value next to a good one and checks that the exception surfaces and that every earlier setting is intact. Another makes the store refuse one key and checks that the old value and its type return while the other rows are saved. A third omits a row and checks that it disappears, and a fourth posts a duplicate key with the second store call refused. Each is worth running for both a site id and null, because the two scopes use different service calls.

@@ -3,9 +3,11 @@
  * LoadSettings binds the visible settings to a repeater, and repeater_ItemDataBound writes a type
  * dropdown for each row. SaveSettings replaces every visible setting in that scope with the rows
  * posted back from the form. Keys starting with "_" are hidden from this editor, are never removed
- * by it, and cannot be created through it.
+ * by it, and cannot be created through it. The posted rows are parsed before anything is removed,
+ * so a value that cannot be parsed leaves the stored settings as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using Sysazo.Core.Model;
@@ -36,13 +38,18 @@
         }
 
         /// <summary>
-        /// Every visible setting in the scope is deleted first and then re-created from the posted
-        /// rows, so a row removed in the browser disappears from storage.
+        /// The posted rows are read and parsed first. Every visible setting in the scope is then
+        /// deleted and re-created from those rows, so a row removed in the browser disappears from
+        /// storage. A setting whose new value the store refuses gets its previous value back.
         /// </summary>
         public void SaveSettings(int? siteID)
         {
+            var rows = ReadPostedSettings();
+            var previous = new Dictionary<string, object>();
+
             foreach (var setting in SettingService.Get(siteID).Where(x => !x.Key.StartsWith("_")).ToList())
             {
+                previous[setting.Key] = setting.Value.Value;
                 if (!siteID.HasValue)
                 {
                     SettingService.RemoveGlobalSetting(setting.Key);
@@ -52,6 +59,31 @@
                     SettingService.RemoveSiteSetting(siteID.Value, setting.Key);
                 }
             }
+
+            foreach (var row in rows)
+            {
+                try
+                {
+                    StoreSetting(siteID, row.Key, row.Value, row.Type);
+                    previous.Remove(row.Key);
+                }
+                catch
+                {
+                    // A refused row must not cost the setting its old value, unless an earlier row
+                    // with the same key has already replaced it. The remaining rows are still saved.
+                    object value;
+                    if (previous.TryGetValue(row.Key, out value))
+                    {
+                        try { StoreSetting(siteID, row.Key, value, value.GetType()); }
+                        catch { }
+                    }
+                }
+            }
+        }
+
+        private List<PostedSetting> ReadPostedSettings()
+        {
+            var rows = new List<PostedSetting>();
 
             // The key, type and value fields are posted as parallel arrays and matched by index i,
             // so row i uses the i-th entry of each array.
@@ -70,25 +102,34 @@
 
                     if (key != string.Empty)
                     {
-                        // The parsed value's runtime type is stored with the setting. The store
-                        // calls run inside the try below, and a failure there is ignored so the
-                        // remaining rows are still saved.
-                        var type = FormHelper.Parse(typ, val).GetType();
-                        try
-                        {
-                            if (!siteID.HasValue)
-                            {
-                                SettingService.SetGlobalSetting(key, FormHelper.Parse(typ, val), type);
-                            }
-                            else
-                            {
-                                SettingService.SetSiteSetting(siteID.Value, key, FormHelper.Parse(typ, val), type);
-                            }
-                        }
-                        catch { }
+                        // The parsed value's runtime type is stored with the setting. An exception
+                        // here is not caught: it ends the save while nothing has been removed yet.
+                        var value = FormHelper.Parse(typ, val);
+                        rows.Add(new PostedSetting { Key = key, Value = value, Type = value.GetType() });
                     }
                 }
             }
+
+            return rows;
+        }
+
+        private void StoreSetting(int? siteID, string key, object value, Type type)
+        {
+            if (!siteID.HasValue)
+            {
+                SettingService.SetGlobalSetting(key, value, type);
+            }
+            else
+            {
+                SettingService.SetSiteSetting(siteID.Value, key, value, type);
+            }
+        }
+
+        private class PostedSetting
+        {
+            public string Key;
+            public object Value;
+            public Type Type;
         }
 
         protected void repeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
